Two of the package tests can pass or fail for reasons that have nothing to do with the code under test. The AQ rules test writes an ini with aqUseJobNumber turned on and never turns it off. Any test that runs after it then runs with that setting, including the AQ end-to-end test, whose quote 5001 is not a job number. The price-update remark checks read the clock separately from when the update is built, so a run that crosses midnight fails.

The wanted outcome is that these tests give the same result whatever order they run in and whatever the time of day.

Env.config writes the ini that the packages read, and every test in this class shares that one ini. The rules test first writes an empty ini. Later it writes "[Application]\naqUseJobNumber=true\n" so that getEstNo maps job 7001 to estimate 5001. It then checks getEstNo and isQuoteNumberValid and ends, leaving that ini in place. Nothing restores it, and nothing restores it when one of those assertions fails either.

The AQ end-to-end test never writes an ini of its own. It registers AQ1 with the quote list "5001\nSENDACCOUNTS\n" and expects a SendData line, a ClearList of 5001 and a PurchaseOrderSynced for 5001. The rules test itself shows that under aqUseJobNumber, 5001 counts as an invalid quote number and getEstNo("5001") throws. So if xUnit runs the rules test first, the end-to-end run probably rejects or fails on 5001. Its result then depends on test order, which xUnit does not promise.

The fix has two halves. The rules test must put the ini back however it ends. The AQ end-to-end test must not rely on anyone else having done so. In the rules test I wrap the part after the aqUseJobNumber write in try/finally, and the finally block calls Env.config(""). A reset only at the end of the method would be skipped when an earlier assertion throws, and a failing test is exactly when a leaked setting turns one red test into several confusing ones. In the end-to-end test I call Env.config("") before anything else, the same way the rules test already starts. That makes the end-to-end test self-contained even if some future test sets the flag and forgets to clear it.

I considered resetting the ini in a constructor of the test class, since xUnit builds a new instance per test. That would hide the dependency in a place that is easy to miss, and this class has no constructor today. The two tests that care about the setting are both in plain view, so explicit calls there are clearer.

I also want the rules test to show that the reset works, not just assume it. After the finally block I add a check that getEstNo("5001") returns "5001". Inside the try, with the setting on, the same call is asserted to throw. The existing comment says that without aqUseJobNumber getEstNo returns its argument unchanged. The test also already flips behaviour on the same AQRules instance by rewriting the ini, so the setting is evidently read on each call. That makes the extra assertion valid. For "5001" today, the last thing the method observes is an exception. After the change it observes the exception inside the try and then "5001" once the ini is empty. That pins down the state the next test inherits.

The second problem is in the price-update test. It reads DateTime.Now.ToString("dd/MM/yyyy") once at the top into date, then builds an AQPriceUpdate and compares its partRemarks with ".C P/Check: AC1 SQ1 " + date. The second remark is compared with a fresh DateTime.Now.ToString("ddMMyy") taken before its update is built. The VQSIGEN remark is compared with the date read at the very start, after three more updates have been built in between. The remark's date is fixed when the update is built, and none of these readings is tied to that moment.

Take a start just before midnight on 01/12/2026. date is "01/12/2026". If the VQSIGEN update is built a moment later on 02/12/2026, its remark is "P/Check: AC1 SQ1 02/12/2026" and the assertion fails although the code is right. The top comment even claims the date is read once and compared with each remark, which is not true of the ddMMyy line.

The fix reads the clock immediately before and immediately after building each dated update. It then accepts the remark if it equals the prefix followed by either reading in the expected format. Any date the update could have used lies between those two readings. Remarks carry only a day, so the two readings differ only when midnight falls inside the window, and then both candidate strings are legitimate.

I put this in a small static helper next to priceUpdate. It takes the prefix, the format and a Func<string> that builds the update and returns partRemarks. The lambda keeps construction inside the bracketed window whether partRemarks is filled in the constructor or computed in its getter. The check uses Assert.Contains with the two candidate strings, so a failure still prints the actual remark. Func comes from System, which the file already imports.

I drop the shared date variable, because keeping it would invite the same mistake. The comment about lengths 30, 27 and 30 still holds. ".C P/Check: AC1 SQ1 " is 20 characters plus a ten-character date, and the ddMMyy and dateless cases are unchanged. The third remark, ".C PC:ACCOUNT123 SUPPLIERQUOTE", has no date and stays a plain Assert.Equal.

None of this loosens what is checked. On any ordinary run both clock readings fall on the same day, and the helper asserts exactly the string the old line asserted. Outside the midnight case it only accepts a second, adjacent date when the clock really moved. I leave the format strings as they are; whether "/" follows the culture's date separator is a separate question and outside this change.

The class header comment already explains what the AQ tests share, so I extend it to say the ini is shared as well. It should also say that the rules test clears aqUseJobNumber when it ends, that the AQ end-to-end test starts from an empty ini, and that dated remarks are checked against the clock on both sides of building the update. The new comment at the start of the end-to-end test says why it clears the ini, and the finally block says why the reset cannot wait for the end of the method.

@@ -6,7 +6,10 @@
  * O4B and XML tests cover sending quotes and accounts, writing received orders and applying price
  * updates. The rules tests call protected members directly through AQRules and the price-update
  * classes. aqFiles is shared by the AQ end-to-end and rules tests, so both see quote 5001 with job
- * 7001.
+ * 7001. The ini written by Env.config is shared too: the rules test clears aqUseJobNumber again
+ * however it ends, and the AQ end-to-end test starts from an empty ini, so neither result depends
+ * on which test runs first. Dated price-update remarks are checked against the clock read on both
+ * sides of building the update, so a run that crosses midnight still passes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,9 @@
         [Fact]
         public void AQSendsQuotesAndAccountsAndWritesOrdersAndPriceUpdates()
         {
+            // Quote 5001 is not a job number, so an aqUseJobNumber setting left in the ini would
+            // probably reject it; the run starts from an empty ini whatever ran before.
+            Env.config("");
             string folder = Env.folder("aq");
             // The image is named after quote 5001 and placed in the folder passed as
             // ReserveSetting2; the test expects exactly one UploadImage call.
@@ -297,13 +303,25 @@
             // Without aqUseJobNumber, getEstNo returns its argument unchanged.
             Assert.Equal("7001", rules.getEstNo("7001"));
             Env.config("[Application]\naqUseJobNumber=true\n");
-            // With the setting, job 7001 is looked up to estimate 5001 in the ovd row; 5001 is not
-            // a job number, so the lookup throws.
-            Assert.Equal("5001", rules.getEstNo("7001"));
-            Assert.Throws<Exception>(() => rules.getEstNo("5001"));
-            // Quote-number validity follows the same setting: 7001 is valid and 5001 is not.
-            Assert.True(rules.isQuoteNumberValid(new PCGeneric.Quote.BaseQuote("7001")));
-            Assert.False(rules.isQuoteNumberValid(new PCGeneric.Quote.BaseQuote("5001")));
+            try
+            {
+                // With the setting, job 7001 is looked up to estimate 5001 in the ovd row; 5001 is
+                // not a job number, so the lookup throws.
+                Assert.Equal("5001", rules.getEstNo("7001"));
+                Assert.Throws<Exception>(() => rules.getEstNo("5001"));
+                // Quote-number validity follows the same setting: 7001 is valid and 5001 is not.
+                Assert.True(rules.isQuoteNumberValid(new PCGeneric.Quote.BaseQuote("7001")));
+                Assert.False(rules.isQuoteNumberValid(new PCGeneric.Quote.BaseQuote("5001")));
+            }
+            finally
+            {
+                // The other tests read the same ini, so the setting is cleared even when an
+                // assertion above fails.
+                Env.config("");
+            }
+            // Once the setting is cleared, getEstNo passes 5001 through unchanged again instead of
+            // throwing.
+            Assert.Equal("5001", rules.getEstNo("5001"));
         }
 
         /// <summary>
@@ -319,19 +337,30 @@
             };
         }
 
+        /// <summary>
+        /// Builds an update and checks its remark against the prefix followed by today's date in
+        /// the given format. The clock is read just before and just after the update is built, and
+        /// the remark may carry either reading, so a run across midnight does not fail.
+        /// </summary>
+        static void assertDatedRemark(string prefix, string format, Func<string> remark)
+        {
+            DateTime before = DateTime.Now;
+            string actual = remark();
+            DateTime after = DateTime.Now;
+            Assert.Contains(actual, new[] { prefix + before.ToString(format), prefix + after.ToString(format) });
+        }
+
         [Fact]
         public void PriceUpdateRulesForRemarksPartTypesAndRates()
         {
-            // The date is read once here and compared with the date inside each remark.
-            string date = DateTime.Now.ToString("dd/MM/yyyy");
             // The three expected remarks are 30, 27 and 30 characters long. Short codes keep the
             // long P/Check form with dd/MM/yyyy, longer codes switch to PC: with ddMMyy, and the
             // longest drop the date and cut SUPPLIERQUOTE99 to its first 13 characters.
-            Assert.Equal(".C P/Check: AC1 SQ1 " + date, new AQPriceUpdate(priceUpdate("AC1", "SQ1", "", "")).partRemarks);
-            Assert.Equal(".C PC:ACCT12 SQ12345 " + DateTime.Now.ToString("ddMMyy"), new AQPriceUpdate(priceUpdate("ACCT12", "SQ12345", "", "")).partRemarks);
+            assertDatedRemark(".C P/Check: AC1 SQ1 ", "dd/MM/yyyy", () => new AQPriceUpdate(priceUpdate("AC1", "SQ1", "", "")).partRemarks);
+            assertDatedRemark(".C PC:ACCT12 SQ12345 ", "ddMMyy", () => new AQPriceUpdate(priceUpdate("ACCT12", "SQ12345", "", "")).partRemarks);
             Assert.Equal(".C PC:ACCOUNT123 SUPPLIERQUOTE", new AQPriceUpdate(priceUpdate("ACCOUNT123", "SUPPLIERQUOTE99", "", "")).partRemarks);
             // VQSIGEN uses the long form without the .C prefix.
-            Assert.Equal("P/Check: AC1 SQ1 " + date, new VQSIGENPriceUpdate(priceUpdate("AC1", "SQ1", "", "")).partRemarks);
+            assertDatedRemark("P/Check: AC1 SQ1 ", "dd/MM/yyyy", () => new VQSIGENPriceUpdate(priceUpdate("AC1", "SQ1", "", "")).partRemarks);
 
             // The part number Reconditioned gives 1 even with itemType Used. Otherwise Used and
             // ASoHd give 2, AftM gives 0 and any other itemType gives 3.
